An association names a logical node on a device through five separate attributes, but it offers no way to treat them as one thing. Code that wants to display the node, or ask whether an association points at a particular one, has to join or compare the pieces itself and get the optional parts right each time.

An association should give its logical node as the usual reference text, such as IED1LD0/MMXU1, and answer whether it names a given node. An unset prefix and an empty one count as the same. An incompletely addressed association yields empty text and matches nothing. Loading and saving stay as they are.

The class holds the address of a logical node as five independent public strings: iedName, ldInst, prefix, lnClass and lnInst. Nothing among the fields, or in what the header comment describes, puts them together. The tree model code copies each of them in and out one at a time, and the server code builds one object per Association element, so anything that wants to show or look up the node must assemble the address on its own.

That assembly is easy to get slightly wrong. The strings have no initial value, so an association created without an element can carry null where a loaded one probably carries an empty string. A plain comparison of prefix then says that two identical addresses differ. The instance number has a similar catch: the class LLN0 has none, while for every other class an absent lnInst means the address is unfinished.

I want two public operations on the association. One returns the reference text, built as the device name and logical device instance, a slash, then prefix, class and instance. The other takes the five parts of a node and says whether the association names it. Both rest on one private check that the address is complete, so they cannot disagree about what counts as a usable address.

It is tempting to offer only the text and let callers compare it. That is not safe, because the text drops the boundaries between the parts. Device IED1 with logical device LD0 and device IED with logical device 1LD0 both give IED1LD0/MMXU1 for class MMXU, instance 1. The match therefore compares part by part. For the same reason I do not add anything that turns a reference back into the five strings: the split cannot be recovered from the text alone.

Take an association with iedName IED1, ldInst LD0, a null prefix, lnClass MMXU and lnInst 1. Today a caller has only those five values, and comparing prefix with an empty string gives false. With the new operations the text is IED1LD0/MMXU1, since joining a null string adds nothing, and asking about IED1, LD0, an empty prefix, MMXU and 1 gives true. With IED1, LD0, class LLN0 and no instance, the text is IED1LD0/LLN0.

For an incomplete address I return an empty string and not a partial one. MMXU without an instance would otherwise read IED1LD0/MMXU, which looks valid and points at nothing. The match also returns false in that case, so a freshly created association does not match a query made of nulls. Throwing would be harsh here, because half-filled associations are a normal state while someone is building one. Comparison is case-sensitive, using the ordinary string equality, and I do not trim or fold anything.

I make these methods and not new fields or properties, since the fields in this class stand for attributes and a computed value among them would blur that. The two private helpers go after Save, and the LLN0 name becomes a constant beside the fields with a comment on why it is special. The attributes that are read and written, and their order, are untouched. The header comment describes what the class does, so it should mention the new ability too.

Tests should pin the text for a node with a prefix, one without, and LLN0 with both a null and an empty instance. They should check that a missing device name, logical device, class or non-LLN0 instance gives an empty string and no match. The most valuable case is the pair IED1 with LD0 against IED with 1LD0: equal texts, yet the match must tell them apart. One more should confirm that a difference in prefix alone, or in letter case alone, is enough to refuse a match.

@@ -2,7 +2,8 @@
  * Models an Association element, which names a logical node through iedName, ldInst, prefix,
  * lnClass and lnInst and adds a kind, an optional associationID and a desc. Load reads every
  * attribute. Save writes them back in a fixed order and skips desc, prefix and associationID when
- * they are empty.
+ * they are empty. The logical node can also be read as one reference text or compared with the
+ * parts of another node; an incomplete address gives an empty text and matches nothing.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,10 +23,36 @@
         public string ldInst;
         public string desc;
 
+        // The only logical node class that has no instance number, so its lnInst may be empty.
+        private const string LnClassWithoutInst = "LLN0";
+
 
         public CidAssociation(XmlElement xmlElement = null): base(CidEnums.CidNodeTypes.Association, xmlElement)
         {
             Load(xmlElement); 
+        }
+
+        // Reference of the named logical node, e.g. IED1LD0/MMXU1, or an empty string when the
+        // address is incomplete.
+        public string GetLNodeReference()
+        {
+            if (!HasCompleteLNode())
+                return String.Empty;
+
+            return iedName + ldInst + "/" + prefix + lnClass + lnInst;
+        }
+
+        // Compares part by part, because different iedName/ldInst pairs can give the same
+        // reference text. A null prefix or lnInst equals an empty one.
+        public bool NamesLNode(string nodeIedName, string nodeLdInst, string nodePrefix,
+            string nodeLnClass, string nodeLnInst)
+        {
+            return HasCompleteLNode()
+                && iedName == nodeIedName
+                && ldInst == nodeLdInst
+                && SameOrBothEmpty(prefix, nodePrefix)
+                && lnClass == nodeLnClass
+                && SameOrBothEmpty(lnInst, nodeLnInst);
         }
 
         public override void Load(XmlElement xmlElement)
@@ -66,5 +93,18 @@
             
             return el;
         }
+
+        private bool HasCompleteLNode()
+        {
+            if (String.IsNullOrEmpty(iedName) || String.IsNullOrEmpty(ldInst) || String.IsNullOrEmpty(lnClass))
+                return false;
+
+            return lnClass == LnClassWithoutInst || !String.IsNullOrEmpty(lnInst);
+        }
+
+        private static bool SameOrBothEmpty(string first, string second)
+        {
+            return (first ?? String.Empty) == (second ?? String.Empty);
+        }
     }
 }
